On the asset batch change form, picking a change type unlocks only that type's fields. Switching to another type locks the old fields again but leaves whatever was typed in them. A department entered for a transfer still sits in the form, greyed out and uneditable, after the user switches to a state adjustment. It then goes out with the bill data on save.

When the change type is switched or cleared, the fields of the previous type should be emptied. That way the form shows, and sends, only values for the change actually chosen. Re-selecting the same type should keep what was typed.

Today the VarCode combo handler first calls ReadOnlySet, which sets DeptCode, StateCode, DeprMethodCode, UseYears and UseMonths to ReadOnly = true. It then unlocks the fields belonging to the chosen code: DeptCode for "302", StateCode for "303", DeprMethodCode for "304", and UseYears plus UseMonths for "306". If the combo text is empty, it only calls ReadOnlySet. Nothing in this path touches the Text of any field. Locking therefore freezes whatever the user typed rather than discarding it.

The cause is that the handler knows nothing about the previous selection. Each time it fires it only sees the new value, so it cannot tell which fields held live input a moment ago. Saving then calls GetBillData and sends that dataset with a copy of CardIDTable. Whatever sits in the locked fields is probably part of the bill data. The server most likely applies only the field that matches VarCode, but the stale value is still in the request. It is also shown on screen as if it belonged to the bill, and the user can no longer edit or delete it because the field is read-only.

Here is a concrete case. The user picks "302", types "01" into DeptCode, then changes their mind and picks "303". Under the present lines DeptCode is locked but still shows "01", and StateCode becomes editable. Saving with a state filled in sends both. Under the new lines the switch from "302" to "303" empties DeptCode before it is relocked, so only StateCode carries a value. A second case: the user picks "306", types 5 years and 6 months, then clears the combo. Today both numbers stay in the now-locked UseYears and UseMonths. Afterwards both are empty.

I want the form to remember which code's fields are currently unlocked, so I add a private string for it, starting empty. In the handler I compute the new code the same way the existing switch does: cmb.Value.Trim() when cmb.Text is not empty, otherwise an empty string. If it differs from the remembered code, I clear the fields of the remembered code and then store the new one. The rest of the handler stays as it is, so locking and unlocking behave exactly as before.

Clearing goes into its own small method that takes a code and switches over the same four values the handler and BillDataValidated use. It empties DeptCode, StateCode or DeprMethodCode for "302", "303" and "304". For "306" it empties both UseYears and UseMonths, because that type unlocks both. An empty or unknown code falls through and clears nothing, which covers the first selection after load. The method sets the field through FindControl(...).Text, the same access BillDataValidated already uses to read these fields. For lookup-style code fields, setting Text should probably reset the entry as well. That still has to be checked against the input control.

I considered clearing every change field inside ReadOnlySet instead. That would be simpler, but ReadOnlySet also runs from FormLoad and on every combo event. It would wipe any defaults the bill template puts into those fields at load. It would also wipe the user's input if the same type is selected again, because the handler relocks and then unlocks the same fields on a repeat selection. Clearing only the previous type's fields, and only when the type actually changes, avoids both problems. It also leaves ReadOnlySet and its comment accurate as they stand.

I also considered stripping non-matching fields from the dataset in SaveButtonOperation just before sending. That would keep the request clean, but the misleading locked values would still sit on screen. It would also mean reaching into the structure returned by GetBillData, which this form otherwise treats as opaque. Fixing the form state at the moment of switching solves both the display and the payload.

There are a few edge cases. Re-selecting the current type leaves the remembered code unchanged, so nothing is cleared. Clearing the combo counts as a change to the empty code, so the previous fields are emptied and everything stays locked. Switching straight from one type to another clears only the old type's fields; the new type's fields are whatever they were, normally empty because they were locked. Validation in BillDataValidated is untouched. It still checks only the field for the current code, including the "306" rule that UseYears must be neither empty nor "0". The handler's sender is still cast to InputComboBox as before, so the code assumes what it assumed already.

The explanatory comments need to follow. The header says every change field is first locked and then the chosen code's fields are unlocked; it should also mention that the previous code's fields are emptied. The inline example in the handler says switching from "302" to "303" locks DeptCode and unlocks StateCode. It should now say DeptCode is emptied and locked. Nothing a caller relies on changes: CardIDTable, the constructor and the close behaviour with OperationState 2 stay the same, so the card list keeps creating the form and assigning a copied table exactly as it does.

A test should select "302", set DeptCode to a value, select "303", and assert that DeptCode is empty and read-only and StateCode is editable. A second test should select "306", fill UseYears and UseMonths, select "306" again, and assert both values survive. A third should clear the combo after "304" and find DeprMethodCode empty.

@@ -1,7 +1,8 @@
 /*
  * A bill form that applies one kind of change to a batch of asset cards. The caller supplies their
  * ids in CardIDTable. The VarCode combo picks the change type: every change field is first locked,
- * then only the fields for the chosen code are unlocked. Saving runs the base checks, then checks
+ * the fields of the previously chosen code are emptied when the code changes, then only the fields
+ * for the chosen code are unlocked. Saving runs the base checks, then checks
  * that the unlocked field for that code is filled, then sends the bill data with a copy of the
  * card table. On success the form sets OperationState to 2 and closes.
  */
@@ -32,6 +33,10 @@
         /// Card ids supplied by the caller; a copy of this table is added to the request on save.
         /// </summary>
         private System.Data.DataTable _CardIDTable = null;
+        /// <summary>
+        /// The change type whose fields are currently unlocked; empty while no type is chosen.
+        /// </summary>
+        private string _CurrentVarCode = "";
 
 		public Gdzc_BatchAssetChange()
 		{
@@ -227,11 +232,20 @@
 		private void Gdzc_BatchAssetChange_InputComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ZENLEREX.Win.UserControl.InputComboBox cmb = (ZENLEREX.Win.UserControl.InputComboBox)sender;
+			string strNewCode = "";
 			if (cmb.Text != "")
+				strNewCode = cmb.Value.Trim();
+			// Values entered for the previous type are emptied when the type changes, so a field
+			// that is locked again cannot carry a stale value into the saved bill. Choosing the
+			// same type again keeps what was typed.
+			if (strNewCode != this._CurrentVarCode)
+				this.ClearChangeFields(this._CurrentVarCode);
+			this._CurrentVarCode = strNewCode;
+			if (cmb.Text != "")
 			{
 				// All fields are relocked first, so switching the type leaves only the new type's
-				// fields editable. For example, switching from "302" to "303" locks DeptCode and
-				// unlocks StateCode.
+				// fields editable. For example, switching from "302" to "303" empties and locks
+				// DeptCode and unlocks StateCode.
 				this.ReadOnlySet();
 
 				switch (cmb.Value.Trim())
@@ -274,6 +288,28 @@
 			((ZENLEREX.Win.UserControl.MyInputText)this.FindControl("UseYears")).ReadOnly = false;
 			((ZENLEREX.Win.UserControl.MyInputText)this.FindControl("UseMonths")).ReadOnly = false;
 		}
+		/// <summary>
+		/// Empties the fields that the given change type unlocks; an empty or unknown code clears nothing.
+		/// </summary>
+		private void ClearChangeFields(string strVarCode)
+		{
+			switch (strVarCode)
+			{
+				case "302":
+					this.FindControl("DeptCode").Text = "";
+					break;
+				case "303":
+					this.FindControl("StateCode").Text = "";
+					break;
+				case "304":
+					this.FindControl("DeprMethodCode").Text = "";
+					break;
+				case "306":
+					this.FindControl("UseYears").Text = "";
+					this.FindControl("UseMonths").Text = "";
+					break;
+			}
+		}
 
         public System.Data.DataTable CardIDTable
         {
